The Logarithm with Arbitrary Base node gives callers no direct way to ask which terminal is the base, which is the argument and which is the result. They have to know the order of `Components` or compare terminal names. The icon makes this easy to get wrong, because the upper input is y although x comes first in the component order, and swapped inputs silently compute a different logarithm. Callers should be able to get each of the three terminals by its role. Component order, terminal names, data types and icon layout must stay as they are.

The node holds three terminals in `_terminals`, and the constructor fills them in the order output, x, y. The output is named "logx(y)", so x is the base and y is the argument. That meaning exists only in the name strings and in a comment about slot order. The one public route to the terminals in this code is `Components`, which returns them as plain `Element` objects in slot order.

A caller that wants the base terminal therefore has to write something like `Components.ElementAt(1)` and cast the result, or search for a terminal named "x". The first choice copies a private layout decision into other code. The second ties that code to a label. Neither tells a reader that the terminal is the base of the logarithm.

The icon layout makes a mistake likely. `SetIconViewGeometry` puts x at (0, 20) and y at (0, 5), so the upper input on the left edge is y, while x is the first input in slot order. Someone who takes the top input for the first one gets the two the wrong way round. With 2 wired to x and 8 wired to y the node means log base 2 of 8, which is 3. With the wires swapped it means log base 8 of 2, which is one third. Both inputs are `Double`, so the types do not reveal the swap.

I want three read-only properties named after the roles: `ResultTerminal`, `BaseTerminal` and `ArgumentTerminal`. I prefer these to names built on x and y, because the letters are exactly what a caller has to interpret today. The documentation comment on each property still mentions x or y where it applies, so the link to the terminal names stays clear. The comments on the two inputs also say which one is upper and which is lower in the icon view.

Each property returns `NodeTerminal` rather than `Element`. The constructor puts a `NodeTerminal` in every slot, and `SetIconViewGeometry` already filters on that type before it sets `Hotspot`, so the narrower type is accurate and saves callers the cast. The lookup uses the same `OfType` call on `_terminals`, followed by `ElementAt`. Because all three slots hold node terminals, the filter drops nothing and the position in the filtered sequence equals the slot number.

I considered keeping three extra fields that point at the terminals, set in the constructor. That would give the class two records of the same thing, which could drift apart if a slot were ever filled again. Reading from `_terminals` on each call keeps one source, and walking at most three items costs very little. I also considered reordering the slots to match the icon, but `Components` exposes that order, and other code probably relies on it, so it has to stay.

The slot numbers become the private constants `ResultSlot`, `BaseSlot` and `ArgumentSlot`, with the values 0, 1 and 2. `SetIconViewGeometry` is the natural first user of the properties, since today it indexes an array with the same bare numbers. Once it sets `Hotspot` through the properties, the knowledge of which slot is which lives in the constructor and the constants only. The constructor comment says that the hotspot indexes depend on the order, which would no longer be true, so it has to point at the constants instead. The comment in `Components` can direct readers to the properties.

The layout result must be identical. Now `terminals[0]` gets (30, 5), `terminals[1]` gets (0, 20) and `terminals[2]` gets (0, 5). Afterwards `ResultTerminal`, `BaseTerminal` and `ArgumentTerminal` resolve to those same three objects and receive the same points in the same order. The 30 by 30 bounds are still set first. For a caller, `Components.ElementAt(1)` still returns the x terminal, and `BaseTerminal` returns that same object.

One precondition deserves a look: the properties need the slots to be filled before they are read. `SetIconViewGeometry` already has this requirement, because it indexes all three entries, so nothing new is demanded of the constructor. I should still check that the base classes have no members with the new names, since a clash would hide the inherited one. The additions are otherwise purely additive, and `ElementName` is not touched, so the XML name it holds stays the same.

A test should create a node and check that the three properties return the same instances as positions 0, 1 and 2 of `Components`. It should check that the base terminal is the input named "x" and the argument terminal is the input named "y", so that a later reordering of the slots without the constants fails at once. It should also pin the hotspots at (30, 5), (0, 20) and (0, 5), because the reversed vertical order of the inputs looks like a mistake that someone might tidy up.

@@ -18,7 +18,7 @@
         /// </summary>
         protected LogarithmBaseX()
         {
-            // Slot order is output, x, y; the hotspot indexes in SetIconViewGeometry depend on it.
+            // Slot order is output, x, y; ResultSlot, BaseSlot and ArgumentSlot must match it.
             _terminals.Item0 = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, "logx(y)" );
             _terminals.Item1 = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "x" );
             _terminals.Item2 = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "y" );
@@ -39,9 +39,55 @@
         {
             get
             {
-                // Returned in slot order: output, x, y.
+                // Returned in slot order: output, x, y. Use ResultTerminal, BaseTerminal or
+                // ArgumentTerminal to get one of them by its role.
                 return this._terminals;
             }
+        }
+
+        #endregion
+
+        #region Terminals
+
+        /// <summary>
+        /// Gets the output terminal, which yields the logarithm of y to the base x.
+        /// </summary>
+        public NationalInstruments.SourceModel.NodeTerminal ResultTerminal
+        {
+            get
+            {
+                return GetTerminalInSlot(ResultSlot);
+            }
+        }
+
+        /// <summary>
+        /// Gets the input terminal for x, the base of the logarithm.
+        /// </summary>
+        /// <remarks>This is the lower input in the icon view.</remarks>
+        public NationalInstruments.SourceModel.NodeTerminal BaseTerminal
+        {
+            get
+            {
+                return GetTerminalInSlot(BaseSlot);
+            }
+        }
+
+        /// <summary>
+        /// Gets the input terminal for y, the number whose logarithm is taken.
+        /// </summary>
+        /// <remarks>This is the upper input in the icon view.</remarks>
+        public NationalInstruments.SourceModel.NodeTerminal ArgumentTerminal
+        {
+            get
+            {
+                return GetTerminalInSlot(ArgumentSlot);
+            }
+        }
+
+        private NationalInstruments.SourceModel.NodeTerminal GetTerminalInSlot(int slot)
+        {
+            // Every slot holds a node terminal, so the position among them equals the slot.
+            return this._terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ElementAt(slot);
         }
 
         #endregion
@@ -118,12 +164,11 @@
         {            
             // Keeps Left and Top and sets the size to 30 by 30.
             this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, 30f, 30f);
-            var terminals = this._terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new NationalInstruments.Core.SMPoint(30f, 5f);;
+            this.ResultTerminal.Hotspot = new NationalInstruments.Core.SMPoint(30f, 5f);
             // x sits lower on the left edge at height 20, and y higher at height 5, so the upper
             // input is y, not x.
-            terminals[1].Hotspot = new NationalInstruments.Core.SMPoint(0f, 20f);;
-            terminals[2].Hotspot = new NationalInstruments.Core.SMPoint(0f, 5f);;
+            this.BaseTerminal.Hotspot = new NationalInstruments.Core.SMPoint(0f, 20f);
+            this.ArgumentTerminal.Hotspot = new NationalInstruments.Core.SMPoint(0f, 5f);
             
             
         }
@@ -134,6 +179,11 @@
         /// </summary>
         public const string ElementName = "LogarithmBaseX";
         
+        // Positions in _terminals, in the order the constructor fills them.
+        private const int ResultSlot = 0;
+        private const int BaseSlot = 1;
+        private const int ArgumentSlot = 2;
+
         private readonly NationalInstruments.SourceModel.ThreeItemEnumerable<NationalInstruments.SourceModel.Element> _terminals;
         #endregion
     }
